Chained traits depend on the order in which traits are gained, and removal is careless. A completed chain grants its traits only if the trait added last carries the chain itself. Losing a prerequisite leaves the granted traits behind, while removing the chain's owner strips them even if its prerequisites were never met or another chain still grants them.

Chained traits should follow the traits actually held, on gain and on loss, including chains set off by other chained traits. A trait without table data should simply have no chain. Loading a trait list and the saved format must stay as they are.

The chain rule in CharacterTraitData is simple to state: when every id in a checklist is held, every id in the matching add list is granted. The present code does not quite enforce it. AddTrait looks only at the lists on the trait it has just created, and RemoveTrait looks only at the lists on the trait it is taking out. Every other held trait with a chain is ignored, even when the trait that came or went is one of its prerequisites.

The gain side shows this most clearly. Suppose trait A carries the checklist [A, B] and the add list [C], while B carries no lists. Calling AddTrait for A checks A's list, finds B missing and grants nothing. Calling AddTrait for B then finds null lists on B and skips the chain check, so C never arrives although A and B are both held. In the opposite order, B first and then A, C is granted. The same set of acquired traits gives two different characters.

The loss side has the matching gap. With A, B and C held in that example, RemoveTrait for B finds no lists on B and leaves C in place, although the rule that granted it no longer holds. Nothing afterwards corrects that, unless A is removed as well.

It also errs the other way. check_remove_chain_trait receives the checklist but never reads it, and takes out everything in the add list. If A and C are held but B never was, A's chain cannot have granted C, yet removing A removes C. If a trait D with the checklist [D] and the add list [C] is also held, removing A takes C away while D's own chain is still satisfied.

All of this has one cause: the unit of work is the trait being changed, when it should be each chain that trait takes part in. So I want one lookup which, for a given id, walks the held traits, keeps those whose chain is owned by that id or lists it as a prerequisite, and returns the add lists of the complete ones. Gain and loss can both start from that answer, which stops the two sides drifting apart.

I considered re-evaluating every held chain on each AddTrait. It is shorter, but it has an unwelcome side effect. The list constructor deliberately adds traits without a chain check, so a character may hold a complete chain whose grant was never applied. A full sweep would hand out those traits the next time anything unrelated is gained. Restricting the lookup to chains the new trait takes part in leaves them alone, and the constructor keeps its behaviour.

I also considered recording which traits came from a chain, which would settle whether a trait is innate or granted. The class is serialized by a dictionary formatter over string and TraitData, so an extra set on the class would probably not survive a save, and making it survive would mean changing the stored format. I prefer to judge chains purely from what is held. The cost is that a trait held in its own right, but also granted by a complete chain, goes when that chain breaks. The present removal has that weakness more broadly, and the class summary should say so plainly.

On gain, a granted trait may itself complete another chain. Today chained traits go in through Add and their own chains are not looked at, so this order problem would return one level deeper. I therefore treat each granted trait as newly added and look up its chains too. Circular data cannot loop forever, because only ids not yet held join the list being walked. The grants are collected before any Add, so the dictionary is not modified while it is being enumerated.

Loss takes more care, because asking whether another chain still grants a trait can be circular. If A grants C, C grants D and D grants C, then after removing A, C and D would appear to justify each other. So I work in two steps while the dictionary is intact. First I collect the requested id and everything that transitively depends on it. Then I drop from that collection each id still granted by a chain whose owner and prerequisites all lie outside it, repeating until nothing changes. In the circular case both C and D stay in the collection and are removed.

The requested trait sits first in the collection and is never rescued. RemoveTrait has to remove what it is asked to remove, even if some other chain would still grant it, and that is what happens today. Actual removals run in collection order, so the requested trait still goes first and its dependents follow. The ContainsKey check before each Remove stays, in case a handler reacting to one removal has already taken out another.

Running the earlier examples through the new rule: with A held, AddTrait for B finds A's chain through its checklist, sees it complete and adds C. RemoveTrait for B then collects B and C, finds nobody outside the collection granting C, and removes both. With D also held, RemoveTrait for A collects A and C, finds that D's chain grants C with D untouched, and removes only A. With A and C but no B, A's chain is incomplete, so C stays.

Walking all held traits exposes another detail. The current code reads the lists straight from Item, so an AddTrait for an id whose Item is null throws after the entry has already been stored. A lookup over every held trait would let one such entry break every later gain or loss. I treat a null Item, or either list being null, as having no chain. An empty checklist still counts as complete for its owner, so an unconditional grant keeps working.

One consequence for existing saves deserves attention. A character who lost B under the old rule may still hold C beside A. Removing A later used to clear C; now A's chain is incomplete at that moment, so C remains. I accept this, because the held traits cannot distinguish that C from one the character owns independently. The callers I know of build this class from a talent list or read its multipliers through GetTraitEffect, and neither path changes. What still has to be checked is whether handlers of the dictionary's events cope with several additions from one call.

A test should pin the outcome for both orders of gaining A and B, with the lists on A alone. It should cover removal of a non-owning prerequisite, a second chain that keeps C alive, an incomplete chain that leaves C untouched, a two-step chain gained and lost, and the circular pair. It should also confirm that constructing from a list containing A and B does not grant C, and that gaining an unrelated trait afterwards does not either.

@@ -1,7 +1,8 @@
 /*
  * Game data records and containers for characters, battle schedules, win/lose conditions, maps,
  * forging and conditions. CharacterTraitData holds a character's traits keyed by trait id, adds
- * and removes chained traits, and folds the effects of all held traits into flat bonuses,
+ * and removes chained traits as the traits they depend on come and go, and folds the effects of
+ * all held traits into flat bonuses,
  * percentage multipliers or lists of buff ids. CharacterInfoManager builds character info on its
  * first index lookup, and once Initialize has run it refreshes every stored entry whenever the
  * round manager raises PropertyChanged. The table rows BattleSchedule, Map and Forge, and
@@ -24,6 +25,8 @@
 {
 	/// <summary>
 	/// 特性, Key為特性ID
+	/// Chains are judged only from the traits held. Nothing records whether a trait came from a
+	/// chain, so a trait held in its own right is also lost when a complete chain granting it breaks.
 	/// </summary>
 	[MessagePackFormatter(typeof(GenericDictionaryFormatter<string, TraitData, CharacterTraitData>))]
 	public class CharacterTraitData : EventBasedDictionary<string, TraitData>
@@ -31,7 +34,8 @@
 		public CharacterTraitData() { }
 		/// <summary>
 		/// A null list leaves the dictionary empty, and of duplicate trait ids the first wins.
-		/// Traits loaded here are added directly, so no chain check runs, unlike AddTrait.
+		/// Traits loaded here are added directly, so no chain check runs, unlike AddTrait. A chain
+		/// that is already complete in the table is not granted by a later unrelated AddTrait.
 		/// </summary>
 		public CharacterTraitData(List<string> table)
 		{
@@ -47,6 +51,7 @@
 
 		/// <summary>
 		/// 增加特性，並檢查連鎖特性
+		/// Every held chain that the new trait takes part in is checked, not only its own.
 		/// </summary>
 		public void AddTrait(string id)
 		{
@@ -56,74 +61,159 @@
 			{
 				TraitData traitData = new TraitData(id);
 				Add(traitData.Id, traitData);
-				// The chain runs only when both lists exist. An empty checklist counts as
-				// satisfied, so the add list is applied at once.
-				if (traitData.Item.CheckChainTraitList != null && traitData.Item.AddChainTraitList != null)
-					check_add_chain_trait(traitData.Item.CheckChainTraitList, traitData.Item.AddChainTraitList);
+				check_add_chain_trait(traitData.Id);
 			}
 		}
 
 		/// <summary>
 		/// 移除特性及其連鎖特性
+		/// A chained trait goes only if a chain that granted it breaks and no other chain that
+		/// remains complete still grants it. The requested trait itself always goes.
 		/// </summary>
 		public void RemoveTrait(string id)
 		{
 			if (ContainsKey(id))
 			{
-				TraitData traitData = this[id];
-				// The entry is taken out before its chain list is processed, and the chained ids
-				// are removed whether or not they arrived through the chain.
-				Remove(id);
-				if (traitData.Item.CheckChainTraitList != null && traitData.Item.AddChainTraitList != null)
-					check_remove_chain_trait(traitData.Item.CheckChainTraitList, traitData.Item.AddChainTraitList);
-			}
-		}
-
-		/// <summary>
-		/// Removes every id in addlist that is present; checklist does not take part, so a chained
-		/// trait goes even if its other prerequisites still hold.
-		/// </summary>
-		void check_remove_chain_trait(List<string> checklist, List<string> addlist)
-		{
-			for (int i = 0; i < addlist.Count; i++)
-			{
-				if (ContainsKey(addlist[i]))
-				{
-					Remove(addlist[i]);
-				}
-			}
+				// The whole set is worked out while the dictionary is still intact. The requested
+				// trait is first in it, so it is also the first to be removed.
+				List<string> lost = collect_chain_loss(id);
+				keep_granted_trait(lost);
+				for (int i = 0; i < lost.Count; i++)
+				{
+					if (ContainsKey(lost[i]))
+						Remove(lost[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the given id followed by every held trait that depends on it through complete
+		/// chains, directly or by way of other chained traits. Nothing is removed here.
+		/// </summary>
+		List<string> collect_chain_loss(string id)
+		{
+			// The list grows while it is walked, so the chains of chained traits are followed too.
+			List<string> lost = new List<string> { id };
+			for (int i = 0; i < lost.Count; i++)
+			{
+				List<string> granted = get_chain_trait(lost[i]);
+				for (int j = 0; j < granted.Count; j++)
+				{
+					if (ContainsKey(granted[j]) && !lost.Contains(granted[j]))
+						lost.Add(granted[j]);
+				}
+			}
+			return lost;
+		}
+
+		/// <summary>
+		/// Takes out of the list each trait that a chain lying wholly outside the list still
+		/// grants. Traits that only grant each other in a circle therefore stay in the list.
+		/// </summary>
+		void keep_granted_trait(List<string> lost)
+		{
+			// A trait that is kept can complete the chain of another one, so the pass repeats
+			// until nothing changes.
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				// Index 0 is the trait whose removal was requested and is never kept.
+				for (int i = lost.Count - 1; i > 0; i--)
+				{
+					if (!is_granted_without(lost[i], lost))
+						continue;
+					lost.RemoveAt(i);
+					changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a held chain grants the id when every trait in lost is regarded as gone.
+		/// </summary>
+		bool is_granted_without(string id, List<string> lost)
+		{
+			foreach (var e in this)
+			{
+				if (lost.Contains(e.Key) || !has_chain(e.Value))
+					continue;
+				if (!e.Value.Item.AddChainTraitList.Contains(id))
+					continue;
+				if (is_chain_complete(e.Value.Item.CheckChainTraitList, lost))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Chain rule: all ids in checklist must be held before any id in addlist is granted. For
-		/// example, with checklist [A, B] and addlist [C], adding B while A is held adds C. Chained
-		/// traits are added with Add rather than AddTrait, so their own chains do not cascade.
-		/// </summary>
-		void check_add_chain_trait(List<string> checklist, List<string> addlist)
-		{
-			bool allPresent = true;
-
+		/// example, with checklist [A, B] and addlist [C] on trait A, C is added once A and B are
+		/// both held, whichever came last. A chained trait can complete further chains in turn.
+		/// </summary>
+		void check_add_chain_trait(string id)
+		{
+			// The list grows while it is walked. Only ids not yet held join it, so circular
+			// chains come to an end.
+			List<string> added = new List<string> { id };
+			for (int i = 0; i < added.Count; i++)
+			{
+				List<string> granted = get_chain_trait(added[i]);
+				for (int j = 0; j < granted.Count; j++)
+				{
+					if (ContainsKey(granted[j]))
+						continue;
+					TraitData traitData = new TraitData(granted[j]);
+					Add(traitData.Id, traitData);
+					added.Add(traitData.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the ids granted by every complete chain the given trait takes part in, either as
+		/// the owner of the chain or as a prerequisite. An id can be listed more than once.
+		/// </summary>
+		List<string> get_chain_trait(string id)
+		{
+			List<string> result = new List<string>();
+			foreach (var e in this)
+			{
+				if (!has_chain(e.Value))
+					continue;
+				var checklist = e.Value.Item.CheckChainTraitList;
+				if (e.Key != id && !checklist.Contains(id))
+					continue;
+				if (is_chain_complete(checklist, null))
+					result.AddRange(e.Value.Item.AddChainTraitList);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A trait has a chain only when its Item and both lists exist.
+		/// </summary>
+		bool has_chain(TraitData trait)
+		{
+			return trait.Item != null
+				&& trait.Item.CheckChainTraitList != null
+				&& trait.Item.AddChainTraitList != null;
+		}
+
+		/// <summary>
+		/// Whether every id in checklist is held and, if lost is given, not listed there. An empty
+		/// checklist counts as complete.
+		/// </summary>
+		bool is_chain_complete(List<string> checklist, List<string> lost)
+		{
 			for (int i = 0; i < checklist.Count; i++)
 			{
-				string id = checklist[i];
-				if (!ContainsKey(id))
-				{
-					allPresent = false;
-					break;
-				}
-			}
-
-			if (!allPresent)
-				return;
-
-			for (int i = 0; i < addlist.Count; i++)
-			{
-				if (!ContainsKey(addlist[i]))
-				{
-					TraitData traitData = new TraitData(addlist[i]);
-					Add(traitData.Id, traitData);
-				}
-			}
+				if (!ContainsKey(checklist[i]))
+					return false;
+				if (lost != null && lost.Contains(checklist[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
